The test that exchanges the client and commande entities only uses values whose codes are all different. A code is identified together with its entity number, so the same code can exist under both entities. With distinct codes, a step that looked at the code and ignored the entity would still pass.

Please cover an exchange where client and commande each hold a value with the same code and a second lot is linked to the client's one. Each value must stay with its own entity, and both lots must keep their own client and its label. Every existing check stays.

The exchange test starts from a small seed: client C1, commande K1 and lot L1, which carries C1 in COD_ENTITE_LIEE_1. After the exchange it reads the lot and expects an empty first link, C1 in the second link and "Client 1" as the extra label. Those expectations are sound, but they rest on data in which no code appears twice.

That matters because a value is looked up through FindByNUM_ENTITECOD_ENTITE, which takes an entity number and a code. The pair is therefore probably the table's key, and nothing in it stops client and commande from both having a value called X1. In the present seed, C1 can only mean the client and K1 can only mean the commande, so the code alone is enough to identify the row.

The consequence is a blind spot. Suppose Libelle_Supplementaires searched for the label by code and forgot the entity number. For L1 it would look for C1, find the single row with that code and write "Client 1", and the present assertion would be satisfied. The number could be ignored entirely, and the test would have no means of noticing.

With a shared code the same mistake shows up. If client X1 is labelled "Client X1", commande X1 is labelled "Commande X1", and lot L2 points at X1, a search by code alone has two candidates and can return "Commande X1". The right answer after the exchange is "Client X1", because the client now sits at place 2 and the lot's second link refers to entity 2.

The renumbering is the other step where a shared code counts. The rows go from 1 to 11 and from 2 to 12, and only after saving from 11 to 2 and from 12 to 1. For X1 this means that (1, X1) and (2, X1) become (11, X1) and (12, X1), then (2, X1) and (1, X1). At no moment do the two share a number. Moving 1 straight to 2 would put two X1 rows under entity 2, which the key would most likely refuse.

The new case needs exactly the same sequence as the existing one, and that sequence is delicate: links first, then temporary numbers, saving, final numbers and labels. Writing it out twice would let the two copies drift apart, and then the tests would no longer be exercising the same exchange. I therefore turn the existing body into Echange_Client_Commande, which takes the planning, and both tests call it. The order of the calls inside it does not change.

I considered simply adding the X1 rows to Planning_Entites instead. That would be shorter, but it would mix the plain exchange with the shared code, so a failure would not tell which of the two is broken. It would also change the data under the other test that starts from the same seed. I prefer to leave the seed at one value per entity and let the new test add its own three rows on top.

Lots now get created in two places, and each needs its row plus the link to a client. A small Ajoute_Lot takes the code, the label and the client code, and the seed uses it for L1 with the same values as today: "L1", "Lot 1" and "C1". The new test uses it for L2 and X1. The comment about the liaison flag speaks of row L1 alone, so I widen it to the lots.

To tell the two X1 rows apart, finding a row is not enough, since both (1, X1) and (2, X1) exist before the exchange as well as after it. A bare presence check would pass even if nothing moved. The label has to be compared. I do not want to guess the name of the label column, so Libelle_Valeur reads the third column by position, which is the same position the seed fills through Rows.Add. It also asserts that the row exists, so a missing value fails clearly.

Concretely, before the exchange (1, X1) reads "Client X1" and (2, X1) reads "Commande X1"; afterwards the test expects the two labels the other way round. It also checks that no value remains under 11 or 12. That guards the end of the two-stage renumbering, where a row forgotten at its temporary number would otherwise only be seen if somebody happened to look for it.

For the links, the new test goes through both lots rather than only L2. L1 must end with an empty first link, C1 in the second and "Client 1" as label; L2 must end with an empty first link, X1 in the second and "Client X1". Checking the two together shows that each lot keeps its own client, which a single linked lot cannot show: with only one, a step that gave every lot the same code would go unnoticed.

Some comments need care once the sequence is shared. The one on the shifted link refers to the asserts below and to C1, and neither holds inside a helper that also serves X1, so it should speak of the tests and the client's code. The header calls the uniqueness test the second one; it becomes the last. I also record why the temporary number exists, since the shared code is its clearest justification.

The existing test keeps its name and all its assertions, and it still runs the exchange on the unchanged seed. Only test code is concerned, so the application behaves as before. I expect the new case to hold, since the links, numbers and labels all seem to be handled per entity, but that still has to be confirmed by running it. If it fails, the fault would probably lie in a lookup that neglects the entity number, and that is precisely what the case is there to reveal.

@@ -1,11 +1,12 @@
 /*
  * Tests the entity configuration. Planning_Entites seeds three entities with one value each, with
- * the lot value linked to client C1, and Config gets a configuration object for each entity. The
- * swap test keeps a fixed order: both copies are taken before either paste, the lot's link is
- * moved to slot 2 and stale links are removed, value rows are renumbered through a temporary
- * number 10+n, everything is saved, and only then do the rows take their final numbers and the lot
- * its extra labels. The second test checks name uniqueness and the deletion check against a marker
- * scope.
+ * the lot value linked to client C1, and Config gets a configuration object for each entity.
+ * Echange_Client_Commande keeps a fixed order: both copies are taken before either paste, the
+ * lot's link is moved to slot 2 and stale links are removed, value rows are renumbered through a
+ * temporary number 10+n, everything is saved, and only then do the rows take their final numbers
+ * and the lot its extra labels. One swap test runs it on distinct codes, the other on a code that
+ * both swapped entities use. The last test checks name uniqueness and the deletion check against a
+ * marker scope.
  */
 using System.Data;
 using DirectPlanning;
@@ -27,16 +28,22 @@
                 DataRow w_Row = w_Config.NewRow();
                 w_Row["NUM_ENTITE"] = (short)w_Num;
                 w_Row["LABEL_ENTITE"] = w_Nom;
-                // Only the lot (entity 3) gets a link toward entity 1, which is what lets row L1
+                // Only the lot (entity 3) gets a link toward entity 1, which is what lets the lots
                 // carry COD_ENTITE_LIEE_1.
                 w_Row["FLAG_LIAISON_ENTITE_1"] = w_Num == 3;
                 w_Config.Rows.Add(w_Row);
             }
             w_oPlanning.dsEntite.ENTITE.Rows.Add((short)1, "C1", "Client 1");
             w_oPlanning.dsEntite.ENTITE.Rows.Add((short)2, "K1", "Commande 1");
-            DataRow w_Lot = w_oPlanning.dsEntite.ENTITE.Rows.Add((short)3, "L1", "Lot 1");
-            w_Lot["COD_ENTITE_LIEE_1"] = "C1";
+            Ajoute_Lot(w_oPlanning, "L1", "Lot 1", "C1");
             return w_oPlanning;
+        }
+
+        /// <summary>Ajoute une valeur à l'entité 3, liée au client p_Client par la liaison 1.</summary>
+        private static void Ajoute_Lot(ClaAppPlanning p_oPlanning, string p_Code, string p_Libelle, string p_Client)
+        {
+            DataRow w_Lot = p_oPlanning.dsEntite.ENTITE.Rows.Add((short)3, p_Code, p_Libelle);
+            w_Lot["COD_ENTITE_LIEE_1"] = p_Client;
         }
 
         private static claAppGestionConfigEntite Config(ClaAppPlanning p_oPlanning, int p_Num)
@@ -49,11 +56,18 @@
             return w_oConfig;
         }
 
-        [Fact]
-        public void Two_entities_that_change_places_take_their_values_and_the_links_to_them_along()
+        /// <summary>Libellé d'une valeur, qui doit exister : la troisième colonne, comme à l'ajout.</summary>
+        private static object Libelle_Valeur(ClaAppPlanning p_oPlanning, short p_Num, string p_Code)
         {
-            var w_oPlanning = Planning_Entites();
-            claAppGestionConfigEntite w_Client = Config(w_oPlanning, 1), w_Commande = Config(w_oPlanning, 2), w_Lot = Config(w_oPlanning, 3);
+            DataRow w_Row = p_oPlanning.dsEntite.ENTITE.FindByNUM_ENTITECOD_ENTITE(p_Num, p_Code);
+            Assert.NotNull(w_Row);
+            return w_Row[2];
+        }
+
+        /// <summary>Échange les places du client (1) et de la commande (2) ; la liaison du lot suit le client.</summary>
+        private static void Echange_Client_Commande(ClaAppPlanning p_oPlanning)
+        {
+            claAppGestionConfigEntite w_Client = Config(p_oPlanning, 1), w_Commande = Config(p_oPlanning, 2), w_Lot = Config(p_oPlanning, 3);
             // L'écran des entités échange les places 1 et 2 : chacune copie l'autre, puis colle.
             var w_Source = w_Client;
             // Each side copies the other before any paste, so both pastes use the original data.
@@ -67,18 +81,27 @@
             // La liaison du lot vers l'entité 1 suit le client à la place 2.
             w_Lot.set_Liaison_Active(2, true);
             w_Lot.set_Liaison_Active(1, false);
-            // Slot 1 of the lot's links is shifted to slot 2. The asserts below expect this as
-            // COD_ENTITE_LIEE_1 emptied and COD_ENTITE_LIEE_2 holding C1.
+            // Slot 1 of the lot's links is shifted to slot 2. The tests expect this as
+            // COD_ENTITE_LIEE_1 emptied and COD_ENTITE_LIEE_2 holding the client's code.
             w_Lot.TabLiaisonsDecale[1] = 2;
 
             Assert.True(w_Lot.Supprime_Liaisons());
+            // Without the temporary number, a code known to both entities would exist twice under
+            // the same number halfway through.
             foreach (var w_oConfig in new[] { w_Client, w_Commande })
-                w_oPlanning.dsEntite.ENTITE.ReplaceNumEntite(w_oConfig.Numero_Origine, 10 + w_oConfig.Numero_Origine);
+                p_oPlanning.dsEntite.ENTITE.ReplaceNumEntite(w_oConfig.Numero_Origine, 10 + w_oConfig.Numero_Origine);
             foreach (var w_oConfig in new[] { w_Client, w_Commande, w_Lot })
                 Assert.True(w_oConfig.Enregistrer());
             foreach (var w_oConfig in new[] { w_Client, w_Commande })
-                w_oPlanning.dsEntite.ENTITE.ReplaceNumEntite(10 + w_oConfig.Numero_Origine, w_oConfig.Numero);
+                p_oPlanning.dsEntite.ENTITE.ReplaceNumEntite(10 + w_oConfig.Numero_Origine, w_oConfig.Numero);
             w_Lot.Libelle_Supplementaires();
+        }
+
+        [Fact]
+        public void Two_entities_that_change_places_take_their_values_and_the_links_to_them_along()
+        {
+            var w_oPlanning = Planning_Entites();
+            Echange_Client_Commande(w_oPlanning);
 
             Assert.Equal("Commande", w_oPlanning.dsConfigEntite.CONFIG_ENTITE.FindByNUM_ENTITE(1).LABEL_ENTITE);
             Assert.Equal("Client", w_oPlanning.dsConfigEntite.CONFIG_ENTITE.FindByNUM_ENTITE(2).LABEL_ENTITE);
@@ -88,6 +111,31 @@
             Assert.Equal(string.Empty, w_RowLot["COD_ENTITE_LIEE_1"]);
             Assert.Equal("C1", w_RowLot["COD_ENTITE_LIEE_2"]);
             Assert.Equal("Client 1", w_RowLot["SUP_LIB_ENTITE_2"]);
+        }
+
+        [Fact]
+        public void A_code_used_by_both_entities_stays_with_its_own_entity_and_each_lot_keeps_its_client()
+        {
+            var w_oPlanning = Planning_Entites();
+            // X1 exists as a client and as a commande; lot L2 is linked to the client.
+            w_oPlanning.dsEntite.ENTITE.Rows.Add((short)1, "X1", "Client X1");
+            w_oPlanning.dsEntite.ENTITE.Rows.Add((short)2, "X1", "Commande X1");
+            Ajoute_Lot(w_oPlanning, "L2", "Lot 2", "X1");
+
+            Echange_Client_Commande(w_oPlanning);
+
+            // Both X1 rows exist before and after the swap, so only their labels tell them apart.
+            Assert.Equal("Commande X1", Libelle_Valeur(w_oPlanning, 1, "X1"));
+            Assert.Equal("Client X1", Libelle_Valeur(w_oPlanning, 2, "X1"));
+            // No value is left behind on a temporary number.
+            Assert.Empty(w_oPlanning.dsEntite.ENTITE.Select("NUM_ENTITE IN (11, 12)"));
+            foreach (var (w_Lot, w_Client, w_Libelle) in new[] { ("L1", "C1", "Client 1"), ("L2", "X1", "Client X1") })
+            {
+                DataRow w_RowLot = w_oPlanning.dsEntite.ENTITE.FindByNUM_ENTITECOD_ENTITE(3, w_Lot);
+                Assert.Equal(string.Empty, w_RowLot["COD_ENTITE_LIEE_1"]);
+                Assert.Equal(w_Client, w_RowLot["COD_ENTITE_LIEE_2"]);
+                Assert.Equal(w_Libelle, w_RowLot["SUP_LIB_ENTITE_2"]);
+            }
         }
 
         [Fact]
